After Reload, GeoItemTypeModel still holds the selection from the tree it has just thrown away. If the selected geo item type has been removed from the configuration, GetCurrentProperties keeps returning the removed type's properties. If the type has been replaced by a new object, it returns the outdated one.

A type that is still configured should stay selected across a Reload, even when it has been renamed. One that is gone should leave nothing selected, so that GetCurrentProperties returns null. The view also needs to ask the model which node of the rebuilt tree is selected, so it can highlight it again.

The model keeps two things that have to agree: the tree under _rootNode and the selection in _selectedType. Reload replaces the first and never touches the second. It clears the image list, creates a new GeoItemTypeTreeNode as root and adds a fresh child for each configured type, while _selectedType goes on pointing at a child of the discarded root. Only Clear resets the selection, and nothing in Reload calls Clear.

That matters because GetCurrentProperties answers from _selectedType. Once a Reload has run, its answer comes from a node that is no longer in the tree. While the configuration still holds the same type object, this probably goes unnoticed, since the old node was built around that very object. It goes wrong when the set of types has really changed, which is the main reason to call Reload at all.

Take a configuration with two types, object A named "Line" and object B named "Cable", with Cable selected. B is removed and Reload runs. Under the present lines the new root has one child, for A, yet _selectedType is still the old node built for B, so GetCurrentProperties hands out the properties of a type that no longer exists. Under the new lines Reload looks for B among the new nodes, finds neither the object nor the name, and sets _selectedType to null, so GetCurrentProperties returns null.

The simplest cure would be to set _selectedType to null at the top of Reload. That removes the stale answer, but it also throws away a perfectly good selection each time the tree is refreshed, and the user has to click the same type again after every unrelated change. Carrying the selection over costs little more and is what someone browsing the types would expect.

The question is then how to recognise the same type in the new tree. findChild already accepts a TreeNode and falls back to its text, so passing it the old node would cover many cases. On its own it fails for a renamed type, because the old node most likely still carries the old name. Worse, if another type has since taken over that old name, the selection would silently jump to the wrong one. So I want to compare the configured type objects first and use the name only when no object matches.

The model cannot do that comparison today, because once a node is built it does not remember which IxGeoItemType the node came from. The tree node class may well keep it internally, but I would rather not rely on a member this class does not already use. Instead the model keeps its own list of pairs, type and node, filled in the same loop that adds the children. A list with reference comparison is enough. A dictionary keyed by the type would bring in whatever equality the type classes define, and I have no need to depend on that.

The name fallback still earns its place. If the configuration is read again from storage, it probably delivers new objects for the same types. Say B is replaced by B2, also named "Cable". The present lines keep the old node for B. With the new lines no pair holds B, findChild is asked with the old node, its text matches, and the selection moves to the node for B2. This is the rule findChild applies anyway, so a reload treats an old node no differently from a direct lookup.

The rename case shows why the order matters. B is renamed to "Sea cable" and a new type C is called "Cable". The reference comparison finds B first, and the selection stays on the node now built for B. A lookup by name alone would have chosen C.

Order inside Reload matters too. The type behind the old selection has to be looked up before the list of pairs is emptied, otherwise the object comparison has nothing to work with and every reload drops to the name. The selection itself is assigned only after the loop has finished, when all new nodes are present. In the constructor there is no earlier selection, so the lookup gives null and the model starts with nothing selected, as it does now.

Clear has to empty the pairs as well, or the model would hold on to types and nodes after being told to let go of them. A Reload that follows Clear finds no previous node and selects nothing. If the configuration gives no types at all, the loop is skipped and the new root has no children, so a previously selected type has nothing to match. One thing to check is whether findChild ever returns the root itself, since a selected placeholder root would then carry over to the new root by its text. That seems harmless to me.

Keeping the selection is only half useful if the view cannot show it. The view builds its display from RootNode, and after a Reload the nodes it knew are gone. I therefore add a read-only SelectedNode beside RootNode, which gives the TreeNode of the selected type in the current tree, or null. It goes on the class only. Whether IxGeoItemTypeModel should offer it too is a separate step, since any other implementer of that interface would be affected.

Callers will notice one difference in an existing member: GetCurrentProperties can now return null after a Reload when the selected type has gone. It already has a branch for no selection, so null is not a new kind of answer, but a caller that assumes a selection lasts for ever should be checked. I state this in a comment on the method, and the description at the top of the class should say that Reload carries the selection over.

Tests should pin down four reloads with a type selected: unchanged, removed, replaced by a new object of the same name, and renamed while another type takes the old name. In each I would check GetCurrentProperties and also that SelectedNode is either null or a child of the current RootNode, because a node from the old tree is exactly the fault being removed. A fifth case, Clear followed by Reload, should end with no selection.

@@ -4,7 +4,8 @@
  * runs, builds a placeholder root with one child per type and gathers every type's images into a
  * single ImageList. SetSelectedNode and GetProperties both find nodes through the root's
  * findChild. The selected type is the state that SetSelectedNode sets and GetCurrentProperties
- * reads.
+ * and SelectedNode read. Reload carries it over to the rebuilt tree, or drops it if the type is
+ * no longer configured.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
     private GeoItemTypeTreeNode _rootNode;
     private GeoItemTypeTreeNode _selectedType;
+
+    // The configured type behind each child of the current root, in tree order.
+    private readonly List<KeyValuePair<IxGeoItemType, GeoItemTypeTreeNode>> _typeNodes =
+      new List<KeyValuePair<IxGeoItemType, GeoItemTypeTreeNode>>();
 
     private ImageList _imlist = new ImageList();
 
@@ -36,10 +41,20 @@
     {
       this._rootNode = null;
       this._selectedType = null;
+      this._typeNodes.Clear();
     }
 
+    /// <summary>
+    /// Builds the tree and the image list anew from the configuration. The selected type stays
+    /// selected if it is still configured, otherwise nothing is selected afterwards.
+    /// </summary>
     public void Reload()
     {
+      // The type behind the old selection must be looked up before the old pairs are dropped.
+      GeoItemTypeTreeNode previousNode = this._selectedType;
+      IxGeoItemType previousType = this.FindItemType(previousNode);
+
+      this._typeNodes.Clear();
       this._imlist.Images.Clear();
       this._rootNode = new GeoItemTypeTreeNode(null);
       IEnumerable<IxGeoItemType> geoItemtypes = this._config.GeoItemTypes;
@@ -58,8 +73,10 @@
           }
           node = new GeoItemTypeTreeNode(itemType);
           this._rootNode.AddChild(node);
+          this._typeNodes.Add(new KeyValuePair<IxGeoItemType, GeoItemTypeTreeNode>(itemType, node));
         }
       }
+      this._selectedType = this.FindReloadedNode(previousNode, previousType);
     }
 
     public void SetSelectedNode(TreeNode node)
@@ -73,6 +90,10 @@
       }
     }
 
+    /// <summary>
+    /// Gives the properties of the selected type, or null if nothing is selected. That is also the
+    /// case after a Reload that no longer found the selected type in the configuration.
+    /// </summary>
     public IxGeoItemTypeProperties GetCurrentProperties()
     {
       if (this._selectedType == null)
@@ -82,6 +103,22 @@
       else
       {
         return this._selectedType.Properties;
+      }
+    }
+
+    /// <summary>
+    /// The node of the selected type in the current tree, or null if nothing is selected. A view
+    /// can use it to highlight the selection again after a Reload.
+    /// </summary>
+    public TreeNode SelectedNode
+    {
+      get
+      {
+        if (this._selectedType == null)
+        {
+          return null;
+        }
+        return this._selectedType.Node;
       }
     }
 
@@ -119,5 +156,42 @@
         return typeList;
       }
     }
+
+    /// <summary>
+    /// Gives the configured type that a node was built for, or null if there is none.
+    /// </summary>
+    private IxGeoItemType FindItemType(GeoItemTypeTreeNode node)
+    {
+      foreach (KeyValuePair<IxGeoItemType, GeoItemTypeTreeNode> typeNode in this._typeNodes)
+      {
+        if (Object.ReferenceEquals(typeNode.Value, node))
+        {
+          return typeNode.Key;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the node of the rebuilt tree that stands for the previously selected type, or null if
+    /// nothing was selected or the type is gone.
+    /// </summary>
+    private GeoItemTypeTreeNode FindReloadedNode(GeoItemTypeTreeNode previousNode, IxGeoItemType previousType)
+    {
+      if (previousNode == null)
+      {
+        return null;
+      }
+      // The same type object wins over the name, so a renamed type stays selected.
+      foreach (KeyValuePair<IxGeoItemType, GeoItemTypeTreeNode> typeNode in this._typeNodes)
+      {
+        if (Object.ReferenceEquals(typeNode.Key, previousType))
+        {
+          return typeNode.Value;
+        }
+      }
+      // The configuration may hold a new object for the type; findChild also matches by node text.
+      return this._rootNode.findChild(previousNode.Node);
+    }
 }
 }
